When an insert of several rows fails partway or is cancelled, the rows that already went in stay in the open transaction, so a caller that handles the error and commits stores half a batch. A failed multi-row insert should leave none of its rows behind, as a column count mismatch already does. Earlier work in the transaction should survive where SQLite allows it, and callers should still get the original exception.

InsertRowsAsync checks every row's column count up front, and its comment promises that a mismatch inserts nothing and leaves the transaction unchanged. That promise ends once the loop starts. Each row is its own ExecuteNonQueryAsync call on a shared command, and the comment there admits that rows inserted before a failure stay until the transaction is committed or rolled back. SQLite undoes only the failing statement on an ordinary constraint error, so nothing takes the earlier rows out. The same call therefore has two different failure outcomes depending on what was wrong with the data.

Take three rows where the third repeats a unique key of the first. Today the first two inserts succeed, the third throws, and a caller that catches the exception and commits keeps two rows. With the new behaviour the same call throws the same exception and the transaction holds none of the three. Cancellation works alike: with two rows and a token cancelled after the first insert, one row remains today and none will afterwards.

Rolling back the whole transaction from here would be too blunt, because it discards work the caller did before the insert and takes a decision that belongs to the caller, who commits explicitly, as the database update provider does. Folding all rows into one INSERT would give up the reuse of one command and run into SQLite's parameter limit. A savepoint fits better: it opens after the column check, is released once every row is in, and is rolled back to and released on any failure. Releasing it inside an open transaction commits nothing. I move the existing loop into a private method, so the public one reads as the savepoint around it and the row handling stays as it is.

Two details matter in the failure path. The undo has to run with CancellationToken.None, since the caller's token may be the very reason for the failure and a cancelled token would stop the undo as well. And some errors, such as a full disk or an interrupted write, can make SQLite roll back the entire transaction by itself. The savepoint is then gone and the undo fails with a DbException. I swallow that one, so the caller sees the first error and not a complaint about a missing savepoint. In that case earlier work is lost too, but that already happens today. The release sits inside the try, so a cancellation noticed at that point also undoes the batch.

The comment in the loop becomes false and needs rewording. The cost is two small extra statements per successful call, which I accept even for a single row to keep one path. CreateCommand probably takes an empty parameter array without trouble, but that should be checked. Tests should insert one row, fail a later batch on its last row, commit, and find only the first row; repeat that with a token cancelled partway; and confirm that a successful batch still commits completely.

@@ -68,6 +68,34 @@
             if (rows.Any(r => r.Count != table.Columns.Length))
                 throw new ArgumentException($"Invalid number of columns. Expected {table.Columns.Length}.");
 
+            // The savepoint makes the batch all-or-nothing without touching earlier work in the transaction.
+            var noParameters = new DbQueryParameter[0];
+            await ExecuteNonQueryAsync("SAVEPOINT insert_rows", noParameters, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await InsertRowsOneByOneAsync(table, rows, cancellationToken).ConfigureAwait(false);
+                await ExecuteNonQueryAsync("RELEASE insert_rows", noParameters, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    // Not the caller's token: the undo must also run when cancellation caused the failure.
+                    await ExecuteNonQueryAsync("ROLLBACK TO insert_rows; RELEASE insert_rows", noParameters, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                catch (DbException)
+                {
+                    // On some errors SQLite rolls back the whole transaction itself and the savepoint
+                    // is already gone; the first exception is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        async Task InsertRowsOneByOneAsync(DbTable table, DbRow[] rows, CancellationToken cancellationToken)
+        {
             using (var cancellationTokenSource = CreateCancellationTokenSourceIfNeeded(cancellationToken))
             using (var command = CreateCommand(CreateInsertSql(table, 0), CreateInsertCommandParameters(table.Columns, 1)))
             {
@@ -78,8 +106,8 @@
                     for (int i = 0; i < row.Count; i++)
                         command.Parameters[i].Value = row[i] ?? DBNull.Value;
 
-                    // Rows run strictly in order; a failure stops the loop, and rows already
-                    // inserted stay in the transaction until it is committed or rolled back.
+                    // Rows run strictly in order; a failure stops the loop, and InsertRowsAsync
+                    // then undoes the rows already inserted.
                     await command.ExecuteNonQueryAsync(cancellationTokenSource?.Token ?? cancellationToken)
                                  .ConfigureAwait(false);
                 }
